The glory-war top-left column always shows all five buttons: Lottery, Task, Rank, Reward and Guid. A host panel that wants fewer entries, for instance while rewards are not on offer, has no way to leave one out. Let the host hide or show a single button by its type, set the whole group of hidden buttons at once, and ask whether a button is shown. Remaining buttons should close the gap and keep their order. The choice should work before or during display and survive hiding and reopening. With nothing hidden, the column stays as it is.

BeforeShow builds five configs, in the order Lottery, Task, Rank, Reward, Guid, and sets numItems to the count of that list. BtnItemRenderer then takes the config at the item's index and hands it to the button. Nothing between the config list and the screen can say that a button should not appear, so the column is always the full five.

That is fine while all five entries apply together, but the targets behind them are separate windows, and a host may well want to withhold one of them for a time. Today it would have to reach into m_btn_list, know that Reward sits at index 3, and switch that child off by hand. That ties the host to an order which is a private decision of this class, and the next BeforeShow would know nothing of it.

The class already has a good name for each button in GloryMainUiButtonType, and the red-dot refresh looks configs up by that type. So the type is the natural handle for the host as well. I want three public operations: one that changes a single button, one that replaces the whole hidden group, and one that answers whether a button is shown.

The first design I consider is to leave hidden configs out of _buttonConfigList, so that numItems simply shrinks. I don't like it. Every change while the panel is open would then need a re-render, the items would be bound to different configs, and a config that has dropped out might still hold on to the button it was last given. A later red-dot refresh could then land on the wrong item. Whether that really happens depends on how the config and the button are wired, which I would rather not have to rely on.

The second design keeps all five configs and all five items, and only switches visible on the items. Index alignment survives, each button keeps its own config, and showing a button again is just a property change. The one thing missing is the gap a hidden item leaves, and FairyGUI's GList has foldInvisibleItems for exactly that: when it is on, a non-virtual list skips invisible children during layout. Changing visible on a child also marks the parent's bounds as changed, so the column lays itself out again without further help from me.

I store the hidden types in a HashSet rather than storing the visible ones. An empty set then means the full column, which is what every existing user gets without calling anything. The set is created with the field, because the binder registers this type with UIObjectFactory for its URL. The package factory makes the instance, so constructor arguments are not an option, and the host can only configure it after creation.

Timing matters. A host may set its choice right after creating the component, when _buttonConfigList is still null and there are no rendered items to touch. In that case the method only records the types, and BtnItemRenderer applies them when BeforeShow sets numItems. If the configs already exist, the items exist too, because BeforeShow fills both in one go, so a private refresh can walk the configs and set each child directly.

BtnItemRenderer has to write visible in both directions, not only switch it off. List items are reused on a second BeforeShow and may come back from the pool, so an item that was invisible earlier must be switched on again when its type is no longer hidden. I put this ahead of the check for UI_btn_top_left_common, so an item of another kind follows the same rule as in the direct refresh. Such an item still receives no config, as now.

Take Reward as an example. Under the present lines numItems is 5 and all five items are visible, with Reward at index 3 and Guid at index 4. With Reward hidden, numItems is still 5, but the visible values by index become true, true, true, false, true. Guid keeps index 4 and is laid out directly below Rank. Showing Reward again sets index 3 back to true, and Guid moves down to its old position.

For the group call, suppose Lottery is hidden and the host then passes Task and Rank as the hidden group. The set is replaced, not extended, so Lottery returns and the column reads Lottery, Reward, Guid. Passing no types at all empties the set and brings back all five. Passing the same type twice is harmless, since a HashSet ignores the repeat.

Red dots need a decision. The refresh finds a config by type and calls OnUpdateRedDot on it, and I leave that running for hidden buttons. If I skipped it, I would have to catch up when the button is shown again, and calling OnUpdateRedDot for Rank, Reward or Guid, whose configs carry a null condition, is something the class never does today. Letting the refresh continue avoids that path, and the dot is already current when the button reappears. A short comment there should keep someone from adding the skip later.

I also have to settle how long a choice lives. OnHide is about listeners, and I don't want it to reset the column, because a host would then have to repeat its choice before every opening. The set therefore stays until the host changes it, and both the method descriptions and the remark on OnHide should say so. The comment about the order of the configs needs a small correction too, since the creation order is now the on-screen order only of the buttons that are not hidden.

For existing callers nothing moves. BeforeShow, OnShow and OnHide keep their signatures, the events are untouched, and with an empty set every item gets visible set to true. Turning on foldInvisibleItems changes the layout only when some item is invisible, which would require other code to be hiding children itself. That is unlikely, but a quick search for it is worthwhile.

A test should pin down four things: with nothing hidden, five visible children in the present order; Reward hidden before BeforeShow, giving only index 3 invisible and Guid directly under Rank; the same result when it is hidden after BeforeShow; and the choice still in force after OnHide and another BeforeShow. I would add one case that fires event 222000037 while Task is hidden and then shows Task again, to confirm that its dot matches the condition at that moment.

@@ -4,6 +4,8 @@
  * list length and subscribes to three events that refresh the task and lottery red dots. Each
  * refresh finds the matching config by button type and asks it to update its red dot. OnHide
  * removes exactly the listeners that BeforeShow added, so the two must be called in pairs.
+ * The host panel can hide buttons by type. A hidden button keeps its config and its list item; the
+ * item is only made invisible and the list folds the gap, so item indexes never shift.
  */
 using System.Collections.Generic;
 using Script.Game.moduls.GloryWar.View;
@@ -19,8 +21,13 @@
     public class UI_com_top_left: GComponent {
         /// <summary>
         /// Index-aligned with the rendered list items; BtnItemRenderer reads it by item index.
+        /// Hidden buttons stay in this list. Null until the first BeforeShow.
         /// </summary>
         private List<GloryMainUiButtonConfig> _buttonConfigList;
+        /// <summary>
+        /// Button types the host has hidden; empty means the full column is shown.
+        /// </summary>
+        private readonly HashSet<GloryMainUiButtonType> _hiddenBtnTypes = new HashSet<GloryMainUiButtonType>();
         public GList m_btn_list;
         public const string URL = "ui://q5u18gy7bcej5e";
 
@@ -28,13 +35,16 @@
             // Reserves render order room for the items' layered children.
             m_btn_list.SetPreApplyRenderOrderCount(6);
             _buttonConfigList = new List<GloryMainUiButtonConfig>(5);
-            // Order here is the on-screen order; only Lottery and Task get a red-dot condition,
+            // All five are always created, hidden or not. Order here is the on-screen order of the
+            // buttons that are not hidden; only Lottery and Task get a red-dot condition,
             // the rest pass null.
             _buttonConfigList.Add(new GloryMainUiButtonConfig(GloryMainUiButtonType.Lottery, "icon_Rotarytable", 10005494, OnLotteryBtnClicked, OnLotteryBtnRedDotCondition));
             _buttonConfigList.Add(new GloryMainUiButtonConfig(GloryMainUiButtonType.Task,"icon_Fight",10005495,OnTaskBtnClicked,OnTaskBtnRedDotCondition));
             _buttonConfigList.Add(new GloryMainUiButtonConfig(GloryMainUiButtonType.Rank, "icon_rank", 10001768, OnRankBtnClicked, null));
             _buttonConfigList.Add(new GloryMainUiButtonConfig(GloryMainUiButtonType.Reward, "icon_reward", 10004093, OnRewardBtnClicked, null));
             _buttonConfigList.Add(new GloryMainUiButtonConfig(GloryMainUiButtonType.Guid, "icon_xsyd", 10004926, OpGuideBtnClicked, null));
+            // Lets the remaining buttons close the gap that a hidden one would leave.
+            m_btn_list.foldInvisibleItems = true;
             m_btn_list.itemRenderer = BtnItemRenderer;
             // Setting numItems calls BtnItemRenderer once per config.
             m_btn_list.numItems = _buttonConfigList.Count;
@@ -48,17 +58,69 @@
             eventManager.AddEvent<int>(550005, OnUpdateCoinNum);
         }
 
+        /// <summary>
+        /// Shows or hides one button; the others keep their order and close the gap. Can be called
+        /// before BeforeShow or while the panel is open. The choice is kept across OnHide and the
+        /// next BeforeShow until it is changed again.
+        /// </summary>
+        public void SetBtnVisible(GloryMainUiButtonType buttonType, bool isVisible) {
+            if(isVisible) {
+                _hiddenBtnTypes.Remove(buttonType);
+            } else {
+                _hiddenBtnTypes.Add(buttonType);
+            }
+
+            RefreshBtnVisible();
+        }
+
+        /// <summary>
+        /// Replaces the whole group of hidden buttons: the given types are hidden and every other
+        /// button is shown. Without arguments the full column comes back. The choice is kept in
+        /// the same way as in SetBtnVisible.
+        /// </summary>
+        public void SetHiddenBtns(params GloryMainUiButtonType[] buttonTypes) {
+            _hiddenBtnTypes.Clear();
+            _hiddenBtnTypes.UnionWith(buttonTypes);
+            RefreshBtnVisible();
+        }
+
+        /// <summary>
+        /// True unless the host has hidden this button type.
+        /// </summary>
+        public bool IsBtnVisible(GloryMainUiButtonType buttonType) {
+            return !_hiddenBtnTypes.Contains(buttonType);
+        }
+
+        /// <summary>
+        /// Applies the hidden types to the items that are already rendered.
+        /// </summary>
+        private void RefreshBtnVisible() {
+            // Nothing is rendered before the first BeforeShow; BtnItemRenderer applies the
+            // choice then.
+            if(_buttonConfigList == null) {
+                return;
+            }
+
+            for(int i = 0; i < _buttonConfigList.Count; i++) {
+                m_btn_list.GetChildAt(i).visible = IsBtnVisible(_buttonConfigList[i].ButtonType);
+            }
+        }
+
         public void OnShow() {
 
         }
 
         private void BtnItemRenderer(int index, GObject obj) {
+            GloryMainUiButtonConfig config = _buttonConfigList[index];
+            // Set both ways, since a reused item may still be invisible from an earlier show.
+            obj.visible = IsBtnVisible(config.ButtonType);
+
             // Items that are not the expected button type are skipped and keep no config.
             if(!(obj is UI_btn_top_left_common btn)) {
                 return;
             }
 
-            GloryMainUiButtonConfig config = _buttonConfigList[index];
+            // Hidden buttons are bound too, so showing them later needs no new render.
             btn.OnUpdateItem(config);
         }
         
@@ -121,12 +183,15 @@
         /// </summary>
         private void OnUpdateRenDotByBtnType(GloryMainUiButtonType buttonType) {
             GloryMainUiButtonConfig config = _buttonConfigList.Find(obj => { return obj.ButtonType == buttonType; });
+            // Hidden buttons are refreshed as well, so the dot is already current when the button
+            // is shown again.
             config?.OnUpdateRedDot();
         }
         
         /// <summary>
         /// Must remove the same ids and handlers that BeforeShow added, or the handlers keep
-        /// running after the panel hides.
+        /// running after the panel hides. The hidden button types are left alone on purpose, so the
+        /// next BeforeShow brings up the same column.
         /// </summary>
         public void OnHide() {
             eventManager.RemoveEvent(222000037, OnTaskBtnRedDot);
